Writing a register token always goes to the default credential folder, while reading and deleting already accept a folder. No token can be put back under another folder, for example the one another install reads from. Write should take the same optional folder and check it there.

Right now Write builds its target with a hard-coded folder argument. It then confirms the write by calling TryRead without a folder, which falls back to the same default. TryRead and Delete both take an optional folder, and the comment on Target says it lets the same code reach Lite's entries under "EvvoDexLite". The vault can already read and erase in any folder but can only write in one. A caller that needs to restore or seed a token elsewhere has to copy the interop code or do without.

The fix is to give Write the same trailing optional parameter, string folder = "EvvoDex", with the same default TryRead and Delete use. I use that folder both for TargetName and for the read-back. A separate method for foreign folders would duplicate the blob handling and the confirmation step. Keeping the parameter last and optional means every current call, such as Write(rnm, token, out var writeError), compiles and behaves exactly as before, because the default produces the same target string.

The part most easily missed is the confirmation. If only TargetName used the new folder, the read-back would still look in the default folder. A write to another folder would then report "запись не подтвердилась при чтении" even though it succeeded, or falsely confirm against a stale default entry. So TryRead has to get the same folder. UserName stays the bare RNM and the Comment is unchanged. Persist stays LocalMachine whichever folder is chosen. A test should write to a non-default folder, read it with TryRead under that folder and expect Found. It should also check that TryRead under the default folder gives NotFound, and then clean up with Delete under that folder.

Take Write("0001", "abc", out _). Today it stores under "EvvoDex/KkmApiToken/0001" and reads back there. With the new lines it does exactly the same. Write("0001", "abc", out _, "Backup") is impossible today. Afterwards it stores under "Backup/KkmApiToken/0001", reads back from that target and returns true when the read gives "abc".

@@ -153,8 +153,11 @@
             }
         }
 
-        /// <summary>Пишет токен и сверяет его чтением обратно.</summary>
-        public static bool Write(string rnm, string token, out string? error)
+        /// <summary>
+        /// Пишет токен и сверяет его чтением обратно. Папка по умолчанию та же, что у TryRead и
+        /// Delete; запись и проверочное чтение всегда идут в одну и ту же папку.
+        /// </summary>
+        public static bool Write(string rnm, string token, out string? error, string folder = "EvvoDex")
         {
             error = null;
             var bytes = Encoding.UTF8.GetBytes(token);
@@ -169,7 +172,7 @@
                 var cred = new CREDENTIAL
                 {
                     Type = CRED_TYPE_GENERIC,
-                    TargetName = Target(rnm, "EvvoDex"),
+                    TargetName = Target(rnm, folder),
                     Comment = "Токен сервиса ККМ (модуль ККТ DORVILOR ID). Не удалять: по нему сервис узнаёт кассу.",
                     CredentialBlobSize = (uint)bytes.Length,
                     CredentialBlob = blob,
@@ -191,8 +194,8 @@
             {
                 Marshal.FreeHGlobal(blob);
             }
-            // Сразу прочитать обратно и сверить с записанным.
-            if (TryRead(rnm, out var back, out var readErr) == ReadResult.Found && back == token) return true;
+            // Сразу прочитать обратно из той же папки и сверить с записанным.
+            if (TryRead(rnm, out var back, out var readErr, folder) == ReadResult.Found && back == token) return true;
             // Confirmation needs Found and an exact match with the written string. TryRead trims,
             // so a token with surrounding whitespace never matches here. readErr is set only when
             // the read hit Error, so a mismatch or NotFound gives the bare message.
